Nested expandible icons do not keep their columns consistent. Contracting an icon only hides its own column. Any expandible icon inside that column stays expanded, so its column keeps showing with nothing above it. Expanding an icon also leaves every other expanded icon at the same level open, so columns pile up on one another.

The menu should behave as a tree:
- Opening an icon closes the other open columns at its level. This should be switchable per icon in the inspector and on by default.
- Closing an icon closes everything below it.
- Opening a nested icon from code opens the columns above it.
- Closing an icon reports each closed sub-column to the panel, deepest first.

Today `expand` does nothing but assign the `expanded` flag, and `activate` calls it alongside the base activation and the texture swap. All the visual effect comes from `Update`. When the column's automata is in the `Hidden` state and `expanded` is true it calls `show()`. When it is `Draggable` and `expanded` is false it calls `hideAct()`. Every `ExpandibleIcon` therefore drives only its own column, from its own flag. No icon ever looks at the icons around it.

Icons in a column are children of the `ExpandibleIcon` that owns it. `refreshSize` counts the direct children carrying an `Icon` as the column's length. Elsewhere in the program an icon's owner is found as `transform.parent.GetComponent<ExpandibleIcon>()`. That parent relation is all the tree I need: the owner is the parent transform's `ExpandibleIcon`, siblings are the other children of that parent, and the sub-columns are this icon's own children.

Take a panel holding two expandible icons A and B, with an expandible A1 inside A's column. Tapping A expands it and A's column shows. Tapping A1 expands it and A1's column shows. Tapping A again calls `activate(false)`, so A's `expanded` goes false and its column hides. A1 still has `expanded` true, though, and its automata is still `Draggable`, so its `Update` never hides it. A1's column stays on screen next to a column that has gone. In the same way, tapping B while A is open leaves both columns shown, probably overlapping, because nothing contracts A.

I want the rules to live in `expand`, since every path goes through it: the tap via `activate`, `contract`, and `deactivate` from `close`, which presumably ends in `activate(false)`. Expanding with `true` first looks at the owner. If there is an owner `ExpandibleIcon` that is not expanded, it is activated, which walks up the tree through the owner's own `expand`. Then, if the new public field `exclusiveExpansion` is set, every other expanded sibling is contracted. Expanding with `false` contracts every expanded direct child. Each child's `activate(false)` runs its own `expand(false)`, so the whole branch below closes without explicit recursion.

Contracting a related icon goes through `activate(false)`, not `contract()`. Contracting from outside must leave that icon exactly as if it had been tapped closed: base activation state off and texture back to `normal`. `activate` already does all three, and calling `contract()` alone would leave a sibling showing the `touched` texture and reporting itself active. The contracting happens in a small protected helper, `contractFromRelated`. Before deactivating, it cancels the icon's own `evt` if the icon is `partiallyActive`. Otherwise a finger still down on that icon could, on release, toggle it back open and in turn close the icon that just closed it. Inside a normal single tap this cannot happen, because the event only accepts one touch. It can happen when `activate` is called from code. The `cancel` override already puts `partiallyActive` back to false and sets the texture, and the `activate(false)` that follows sets it to `normal`.

Only sibling exclusivity gets a switch. A column left open under a hidden owner is never right, and neither is an open column whose owner is closed, so cascading down and opening upward are always on. Whether two columns at the same level may stay open together is a design choice, so `exclusiveExpansion` is a public serialized field defaulting to true. An author who wants several columns open at once can clear it on the icons concerned. The check is made on the icon being expanded, so the icon being opened decides.

I also considered putting the whole policy in `Update`, by polling the parent and siblings every frame. `Update` runs in no fixed order across icons, so a cascade would take one frame per level, and exclusivity could not tell which of two expanded siblings is the newer. Doing it in `expand` settles it at once and in a known order. I still add one check at the top of `Update`: if this icon is expanded and its owner is not, it contracts itself. That covers an owner that got contracted without going through the base `expand`, for instance a subclass override that skips the base call. In the normal case the check does nothing, and when it does fire, the existing state check just below hides the column in the same frame.

`Awake` assigns `expanded=false` directly and I keep it that way. Going through `contract()` there would walk children and siblings whose `Awake` may not have run yet, whose `sm` may still be null, and whose textures may not be set. I only add a comment saying why the assignment is direct.

`close` now closes every expanded child before notifying the panel about itself. `close` sends a `CloseAction` to the panel, and the panel probably uses it to react to a column going away. If only the top icon sent one, the panel would never hear about the sub-columns the cascade closes. Each child's `close` recurses, so the panel hears deepest first. After that, this icon's `deactivate` finds no expanded children left, so nothing is contracted twice. The comment that the panel is notified before deactivation stays true for each icon.

The tree walking sits in public helpers next to `refreshSize`. `parentIcon` returns the owner or null. `expandedSiblings` and `expandedChildren` each collect a fresh `List<ExpandibleIcon>`. `contractSiblings` and `contractChildren` return how many siblings and direct children they contracted. The lists are built before anything is contracted, so the contraction does not change the set being walked. They iterate with `foreach (Component c in transform)`, as `refreshSize` already does. Icons placed directly on the panel have no owner, because the panel object is not an `ExpandibleIcon`, so opening upward stops there. Their siblings are the panel's other children, and non-icon children give null from `GetComponent` and are skipped. The generic list needs `System.Collections.Generic` imported. The existing fully qualified `KeyNotFoundException` is left alone.

Recursion stays bounded. Opening goes only upward and contracts only siblings of each ancestor. Those siblings' contraction goes only downward into their own branches, which never contain the icon that started it. Contracting goes only downward. No path reaches back to the icon that started the change.

Revisiting the example: with A and A1 open, tapping A contracts A, which contracts A1, so both columns hide. With A open, tapping B expands B and contracts A, so only B's column shows. Calling `activate(true)` on A1 from code while A is closed opens A first, closes B if it is open, and then shows A1's column. The `activate` comment is widened to describe these side effects, since it would otherwise suggest that only this icon's column changes.

Tests should pin down these cases:
- the stranded-child case, where a child must end up not expanded after its owner contracts;
- sibling exclusivity with the field on and off;
- opening upward across two levels;
- the order of `CloseAction`s reaching the panel;
- a sibling with a partially active tap, which must not reopen on release after being contracted from code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (DraggableInputStateMachine))]
@@ -154,6 +155,13 @@
 	protected bool expanded;
 	protected DraggableInputStateMachine sm;
 	
+	/// <summary>
+	/// When set, expanding this icon contracts every other expanded ExpandibleIcon under the same
+	/// parent, so only one column per level is open at a time. Contracting this icon always
+	/// contracts the expanded icons inside its column, whatever this is set to.
+	/// </summary>
+	public bool exclusiveExpansion=true;
+	
 	
 	/// <summary>
 	/// The event is created in the constructor so base_evt exists before any enable or disable
@@ -165,6 +173,8 @@
 	
 	protected void Awake(){
 		base.Awake();
+		// Assigned directly rather than through contract(), so sibling and child icons, which may
+		// not be awake yet, are left alone.
 		expanded=false;
 		texture.texture=normal;
 		// setSize also runs refreshSize, which needs an IconPannel above this icon.
@@ -177,6 +187,17 @@
 	
 	public virtual void expand(bool exp=true) {
 		expanded=exp;
+		if (exp) {
+			// An open column needs its owner open too, or it would show with no icon above it.
+			ExpandibleIcon owner=parentIcon();
+			if (owner!=null && !owner.isExpanded())
+				owner.activate(true);
+			if (exclusiveExpansion)
+				contractSiblings();
+		} else {
+			// Every column opened from this one closes with it.
+			contractChildren();
+		}
 	}
 	
 	public void contract() {
@@ -184,8 +205,19 @@
 	}
 	
 	/// <summary>
+	/// Contracts this icon on behalf of a related one. A tap still in progress on it is cancelled
+	/// first, so its release cannot reopen the column.
+	/// </summary>
+	protected void contractFromRelated() {
+		if (partiallyActive)
+			evt.cancel();
+		activate(false);
+	}
+	
+	/// <summary>
 	/// Activating also expands, and deactivating contracts, so the child column follows the active
-	/// state.
+	/// state. Expanding also opens the owner columns above and, with exclusiveExpansion, closes the
+	/// other columns at the same level; contracting closes every column below.
 	/// </summary>
 	public override void activate(bool b=true) {
 		base.activate(b);
@@ -222,6 +254,69 @@
 		sm.lenghtColumn=pannel.DraggableSize(sm.iconsPerColumn)*mult;
 	}
 	
+	/// <summary>
+	/// Returns the ExpandibleIcon whose column holds this icon, or null when the parent transform
+	/// has none, as for icons placed straight on the panel.
+	/// </summary>
+	public ExpandibleIcon parentIcon() {
+		if (transform.parent==null)
+			return null;
+		return transform.parent.GetComponent<ExpandibleIcon>();
+	}
+	
+	/// <summary>
+	/// Returns the expanded ExpandibleIcons that share this icon's parent, this icon excluded.
+	/// </summary>
+	public List<ExpandibleIcon> expandedSiblings() {
+		List<ExpandibleIcon> found=new List<ExpandibleIcon>();
+		if (transform.parent==null)
+			return found;
+		foreach (Component c in transform.parent) {
+			ExpandibleIcon ei=c.GetComponent<ExpandibleIcon>();
+			if (ei!=null && ei!=this && ei.isExpanded())
+				found.Add(ei);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Returns the expanded ExpandibleIcons among the direct children of this icon, that is the
+	/// ones whose columns open from this column.
+	/// </summary>
+	public List<ExpandibleIcon> expandedChildren() {
+		List<ExpandibleIcon> found=new List<ExpandibleIcon>();
+		foreach (Component c in transform) {
+			ExpandibleIcon ei=c.GetComponent<ExpandibleIcon>();
+			if (ei!=null && ei.isExpanded())
+				found.Add(ei);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Contracts every expanded sibling and returns how many there were.
+	/// </summary>
+	public int contractSiblings() {
+		// The list is taken before contracting, so the walk is not affected by the changes.
+		List<ExpandibleIcon> siblings=expandedSiblings();
+		foreach (ExpandibleIcon ei in siblings) {
+			ei.contractFromRelated();
+		}
+		return siblings.Count;
+	}
+	
+	/// <summary>
+	/// Contracts every expanded icon in this column; each of them contracts its own column in turn,
+	/// so the whole branch below closes. Returns how many direct children were contracted.
+	/// </summary>
+	public int contractChildren() {
+		List<ExpandibleIcon> children=expandedChildren();
+		foreach (ExpandibleIcon ei in children) {
+			ei.contractFromRelated();
+		}
+		return children.Count;
+	}
+	
 	public override void setSize (float x, float y){
 		base.setSize(x,y);
 		refreshSize();
@@ -234,6 +329,14 @@
 	
 	protected new void Update() {
 		base.Update();
+		
+		// An expanded icon whose owner column has been contracted without going through expand
+		// contracts too, so the check below hides its column in this same frame.
+		if (expanded) {
+			ExpandibleIcon owner=parentIcon();
+			if (owner!=null && !owner.isExpanded())
+				contractFromRelated();
+		}
 		
 		// Keeps the automata in step with expanded: a hidden column is shown while expanded, and a
 		// draggable one is hidden when not.
@@ -252,6 +355,11 @@
 	}
 	
 	public override void close () {
+		// Expanded icons in this column close first, so the panel is told of every column that
+		// closes, the deepest ones before this one.
+		foreach (ExpandibleIcon child in expandedChildren()) {
+			child.close();
+		}
 		IconPannel pannel=DraggableInputStateMachine.getPannel(sm.transform);
 		// The panel is notified before deactivation.
 		pannel.doAction(new CloseAction(this));
